When the cooking place table is filtered, adding a new type can leave the new entry hidden, with nothing opened for naming. A newly added type should always be visible and ready to name, even if a filter that hides it has to be cleared; a filter that does not hide it should stay.

After adding an item to the model and refreshing the grid, AddNewType asks the view for the handle of the last item and assigns the answer straight to FocusedRowHandle. GetRowHandle maps a data source index to a visible row, so it copes with sorting, but for an item that the active filter excludes it has no row to give and returns InvalidRowHandle. The present line never looks at that result. Focus is then sent to no row, and the later ShowEditor call cannot open the name cell of the new item. The model has gained a type that the user does not see.

A fresh item probably starts with an empty or default name, so almost any filter on the name column excludes it. Say there are three types and the filter keeps names containing "bar". Adding makes Count() 4, GetRowHandle(3) yields InvalidRowHandle, and that is what gets focused. With the change, the invalid result causes the column filter to be cleared and the same index to be looked up again, which gives 3 in an unsorted, ungrouped grid, so the name cell opens on the new row. With no filter, the first lookup already gives 3 and nothing else happens.

I could clear the filter on every addition, but that would throw away the user's view even when the new row passes it. Checking the handle first limits the side effect to the case where the row really is hidden. Merely skipping the focus step would avoid the bad handle but still leave an unnamed type out of sight. Sorting needs no special treatment, because the second lookup goes through GetRowHandle as well.

The lookup still relies on AddNew appending at the end of Items, so that assumption moves along with it. A test should pin down three cases: no filter, a filter the new item passes, which must survive, and a filter that hides it, which must be gone with the new row focused. Search text typed into a find panel, if this grid offers one, is separate from column filters and still has to be checked.

@@ -52,9 +52,8 @@
         {
             model.AddNew();
             gridMapping.RefreshDataSource();
-            // Assumes AddNew appends the new item at the end of Items, so the last row is the new
-            // one and its name cell opens for editing right away.
-            gridMapView.FocusedRowHandle = gridMapView.GetRowHandle(model.Items.Count() - 1);
+            // The name cell of the new item opens for editing right away.
+            gridMapView.FocusedRowHandle = RevealNewRow();
             gridMapView.FocusedColumn = gridColumnPlaceName;
             gridMapView.Focus();
             gridMapView.ShowEditor();
@@ -72,6 +71,21 @@
                 gridMapping.RefreshDataSource();
                 RaiseChangedEvent();
             }
+        }
+
+        /// <summary> Возвращает строку добавленного типа, сбрасывая фильтр таблицы, если он её скрывает </summary>
+        private int RevealNewRow()
+        {
+            // Assumes AddNew appends the new item at the end of Items.
+            var newItemIndex = model.Items.Count() - 1;
+            var rowHandle = gridMapView.GetRowHandle(newItemIndex);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // The active filter hides the new item, so it could not be named.
+                gridMapView.ClearColumnsFilter();
+                rowHandle = gridMapView.GetRowHandle(newItemIndex);
+            }
+            return rowHandle;
         }
 
         /// <summary> Вызов события Changed.  </summary>
